The example harness always drives every screen with the same call arguments: control btnSave, event click, tab main, task save and service saveservice. Anyone who wants to see how a screen reacts to another control, event or tab has to change the source and rebuild. Today an argument such as `--control=btnPost` is taken as a screen name and reported as unknown. The harness should let these five values be set on the command line, keep today's values as defaults, and be able to list the settable values and the screen names. A mistyped setting should be rejected before any screen runs.

Main treats every command-line argument as a screen name. Request then plays the whole hook sequence with five local strings that always start from the same literals: controlId "btnSave", eventName "click", tab "main", task "save" and service "saveservice". These values reach GetControl, GetVariable, the PerformTask hooks, the ExecuteService pair, the UpdateScreenData hooks, GetScreenData, GetTaskData, GetDisplayURL, the error handler and the text given to FillMessageObject. So a screen can only be exercised on the one path the harness hard-codes. A callout that branches on the control ID or the tab name can't be checked without editing the source.

The need is a small command-line syntax for these values that leaves the current screen selection working as it does. Screen names never begin with two dashes, so I can treat any argument starting with "--" as an option and everything else as a screen name. Options take the form --name=value. That keeps "helponpart prthlpaltpart" exactly as it behaves now, and a bare run with no arguments still runs every screen with today's values.

I want one table that drives both the defaults and the help text, in the same style as the Screens table: an array of tuples holding the option name, its default and a short description of where the value goes. Main seeds a dictionary from that table, overwrites entries from the command line, and passes the dictionary to Request. Request then reads its five locals from the dictionary instead of from literals. With one table, the defaults, the accepted names and the usage text can't drift apart.

I considered five separate parameters on Request, or five static fields. Extra parameters would make the call and the signature long and would repeat the list of names a third time. Static fields would hide where the values come from. Request is private and is only called from Main's loop, so I can change its signature to take the dictionary.

Parsing happens at the very start of Main, before the session and the manager are set up. An unknown option then stops the program before any screen prints anything. The argument "--help" prints the usage text to standard output and returns 0. An option without "=", or with a name outside the table, prints "unknown option: " and the argument, then the usage text to standard error, and returns 2. Other cases: "--help=x" has an "=" and a key of "help", which is not in the table, so it is rejected. "--=x" yields an empty key and is rejected too. A repeated option simply overwrites, so the last one wins. An empty value such as "--control=" is accepted and gives an empty control ID. That is a legitimate thing to try against a screen.

There is one behavioural change for existing command lines. An argument like "--foo" used to be looked up as a screen name, reported as "unknown screen: --foo" and skipped, and the run went on with exit code 0. Now it aborts with exit code 2. No entry in Screens starts with dashes, so no working invocation is affected.

The screen XML needs attention once tab is no longer fixed. Today the document is loaded from a literal string whose tab element is named "main", matching the tab local. The comment above it promises that the node contains the tab the data calls are given. If I spliced the tab value into that literal, a value containing a quote, an ampersand or a "<" would break LoadXml or inject markup. So I build the same tree through the DOM instead: a screen element holding a tab element whose name attribute is set with SetAttribute, and under it the data element with item="item" and text "value". SetAttribute escapes whatever it is given. With the default tab the OuterXml is identical to what LoadXml produced: `<screen><tab name="main"><data item="item">value</data></tab></screen>`. The "screen XML" line therefore prints the same text on a default run unless a screen changes the node.

The label strings already interpolate controlId, as in "GetControl(" + controlId + ")". The FillMessageObject description is also built from controlId and eventName. So the new values show up in the output without touching those lines. Three comments become inaccurate and need mending. The one on the data and context calls says they use fixed arguments including control btnSave, but only the link, item and instance remain fixed. The one on the XML says the tab is "main". The one on FillMessageObject gives an example text that is now only the default case. The file header and Request's summary should also mention the options, since they describe what Main and Request are given.

An example: "prthlpservplan --control=btnPost". Today Main loops over both arguments. It runs prthlpservplan with controlId btnSave, then prints "unknown screen: --control=btnPost" and skips it. The output shows "GetControl(btnSave)", and the message recorded by FillMessageObject starts with prthlpservplan : PerformTask(sControlID = "btnSave", .... With the new code, selected holds only prthlpservplan and values["control"] is "btnPost". The run prints "GetControl(btnPost)" and "GetVariable(btnPost)", every PerformTask hook receives btnPost, and the recorded message reads sControlID = "btnPost".

A second example: "--tab=a&b helponpart". UpdateScreenData, GetScreenData, GetTaskData and GetDisplayURL all receive "a&b". The tree is built with SetAttribute, so the "screen XML" line shows name="a&amp;b" before any screen modification. A spliced literal would have made LoadXml throw.

Nothing about the session, the shared manager, the order of the hooks or the Show and Done formatting changes. The usage text writes through a TextWriter so that the same method serves standard output for --help and standard error for mistakes. System.IO is already imported, and List<string> comes from System.Collections.Generic, which is imported as well. The tuple table uses the same syntax as Screens, so it needs nothing new from the compiler.

A test should pin down several things. A run without arguments prints the same lines as before, including the unchanged screen XML. Each option reaches the calls listed in its description. "--help" exits 0 before any screen header is printed. An unknown or malformed option exits 2 with nothing written to standard output. A tab value containing XML metacharacters comes back escaped in the screen XML rather than failing.

The exit code for unknown screen names stays 0, as the comment on Main's return says. That remains true because the new early return only covers bad options, not bad screen names.

@@ -8,6 +8,9 @@
  * stage, passing one items dictionary and one context, manager and message by ref to all calls for
  * that screen. At the end Main prints every message the session's message object collected across
  * all screens.
+ *
+ * Arguments of the form --name=value replace the control ID, event name, tab, task and service
+ * name that Request passes to the hooks, and --help lists them together with the screen names.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +49,66 @@
 		("prthlprefgenlinq", () => new ScreenLinkBusinessObject()),
 	};
 
+	/// <summary>
+	/// The call arguments that --name=value sets, with the value each has when not given and where
+	/// Request passes it. The order here is the order the usage text lists them in.
+	/// </summary>
+	static readonly (string Name, string Default, string Meaning)[] Options =
+	{
+		("control", "btnSave", "control ID for GetControl, GetVariable, the PerformTask hooks and FillMessageObject"),
+		("event", "click", "event name for the PerformTask hooks and FillMessageObject"),
+		("tab", "main", "tab name for the screen data calls and GetDisplayURL, also named in the screen XML"),
+		("task", "save", "task name for GetTaskData"),
+		("service", "saveservice", "service name for the ExecuteService hooks"),
+	};
+
+	/// <summary>
+	/// Writes the accepted options with their defaults, then every screen name in run order.
+	/// </summary>
+	static void Usage(TextWriter writer)
+	{
+		writer.WriteLine("usage: [--name=value ...] [screen ...]");
+		writer.WriteLine("options:");
+		foreach (var option in Options)
+			writer.WriteLine("  --{0}=<value>  {1} (default {2})", option.Name, option.Meaning, option.Default);
+		writer.WriteLine("screens:");
+		foreach (var screen in Screens)
+			writer.WriteLine("  " + screen.Name);
+	}
+
 	static int Main(string[] args)
 	{
+		// Arguments that start with "--" are options and are read before any screen runs; every
+		// other argument is a screen name. --help prints the usage text and exits with 0. An
+		// option without "=" or with a name outside Options exits with 2. A repeated option keeps
+		// its last value.
+		var values = new Dictionary<string, string>();
+		foreach (var option in Options)
+			values[option.Name] = option.Default;
+		var selected = new List<string>();
+		foreach (string arg in args)
+		{
+			if (!arg.StartsWith("--", StringComparison.Ordinal))
+			{
+				selected.Add(arg);
+				continue;
+			}
+			if (arg == "--help")
+			{
+				Usage(Console.Out);
+				return 0;
+			}
+			int equals = arg.IndexOf('=');
+			string key = equals < 0 ? "" : arg.Substring(2, equals - 2);
+			if (!values.ContainsKey(key))
+			{
+				Console.Error.WriteLine("unknown option: " + arg);
+				Usage(Console.Error);
+				return 2;
+			}
+			values[key] = arg.Substring(equals + 1);
+		}
+
 		// The one manager all screens share. Its message object collects entries from every screen
 		// and is printed once at the end.
 		var manager = new SessionManager();
@@ -63,9 +124,9 @@
 		// (FillMessageObject, for one) and Request itself reach this manager.
 		HttpContext.Current = context;
 
-		// Arguments pick screens by name, in the order given, and a repeated name runs again. With
-		// no arguments, every entry of Screens runs once.
-		string[] names = args.Length > 0 ? args : Array.ConvertAll(Screens, s => s.Name);
+		// The remaining arguments pick screens by name, in the order given, and a repeated name
+		// runs again. With no screen names, every entry of Screens runs once.
+		string[] names = selected.Count > 0 ? selected.ToArray() : Array.ConvertAll(Screens, s => s.Name);
 		foreach (string name in names)
 		{
 			// When no name matches, Array.Find returns the default tuple, whose Create is null. An
@@ -76,7 +137,7 @@
 				Console.Error.WriteLine("unknown screen: " + name);
 				continue;
 			}
-			Request(name, create());
+			Request(name, create(), values);
 		}
 
 		Console.WriteLine("Session messages:");
@@ -113,9 +174,10 @@
 	/// Plays one request against one screen object, and the casts below throw InvalidCastException
 	/// if the screen lacks any of the three interfaces. The lambdas given to Done capture items,
 	/// manager, ismContext, tab and node. When a hook replaces one of these through ref, every
-	/// later call in this method sees the replacement.
-	/// </summary>
-	static void Request(string name, object screen)
+	/// later call in this method sees the replacement. values holds the call arguments by option
+	/// name, each set from the command line or left at its default from Options.
+	/// </summary>
+	static void Request(string name, object screen, IDictionary<string, string> values)
 	{
 		var ilbo = (IILBO)screen;
 		var ismContext = (IContext)screen;
@@ -130,7 +192,7 @@
 		IDataBroker broker = null;
 		// url starts unassigned, and each PerformTask call assigns it through out. The "target
 		// URL" line therefore shows the value left by PerformTask_End, the last of them.
-		string controlId = "btnSave", eventName = "click", tab = "main", task = "save", service = "saveservice", url;
+		string controlId = values["control"], eventName = values["event"], tab = values["tab"], task = values["task"], service = values["service"], url;
 		bool serviceResult = true;
 		Console.WriteLine(name + " (" + screen.GetType().Name + ")");
 
@@ -164,9 +226,9 @@
 		Show("PreProcess3_After_ExecuteService", callout.PreProcess3_After_ExecuteService(ref items));
 		Show("PreProcess3_End", callout.PreProcess3_End(ref items));
 
-		// The data and context calls use fixed arguments: control btnSave, link "link", item
-		// "item", instance 1. Each Get follows its Set, so the output shows whether the value set
-		// was kept.
+		// GetControl and GetVariable use controlId (btnSave unless --control sets it). The other
+		// data and context calls use fixed arguments: link "link", item "item", instance 1. Each
+		// Get follows its Set, so the output shows whether the value set was kept.
 		Show("GetControl(" + controlId + ")", ilbo.GetControl(controlId));
 		Show("GetVariable(" + controlId + ")", ilbo.GetVariable(controlId));
 		Done("SetDataItem(link, item, 1, value)", () => ilbo.SetDataItem("link", "item", 1, "value"));
@@ -189,9 +251,19 @@
 		Show("target URL", url);
 
 		var document = new XmlDocument();
-		// The tab element's name equals tab ("main"), so the screen data calls receive a node that
-		// contains the tab they are given.
-		document.LoadXml("<screen><tab name=\"main\"><data item=\"item\">value</data></tab></screen>");
+		// The tab element's name equals tab ("main" unless --tab sets it), so the screen data calls
+		// receive a node that contains the tab they are given. The tree is built element by
+		// element so that SetAttribute escapes any tab name; with the default tab it is
+		// <screen><tab name="main"><data item="item">value</data></tab></screen>.
+		XmlElement root = document.CreateElement("screen");
+		XmlElement tabElement = document.CreateElement("tab");
+		tabElement.SetAttribute("name", tab);
+		XmlElement data = document.CreateElement("data");
+		data.SetAttribute("item", "item");
+		data.InnerText = "value";
+		tabElement.AppendChild(data);
+		root.AppendChild(tabElement);
+		document.AppendChild(root);
 		XmlNode node = document.DocumentElement;
 		Done("UpdateScreenData_Start", () => callout.UpdateScreenData_Start(ref tab, ref node, ref items));
 		Done("UpdateScreenData_Inside_SelectCase_TabName", () => callout.UpdateScreenData_Inside_SelectCase_TabName(ref tab, ref node, ref items));
@@ -212,7 +284,8 @@
 		Show("PerformTask_ErrHdlr", callout.PerformTask_ErrHdlr(controlId, eventName, "", out url, ref items, ref failure));
 		// FillMessageObject is reached through dynamic because none of the three interfaces
 		// declares it, so a class without an accessible method of that shape throws at run time.
-		// The first argument describes the failed call, for example helponpart :
+		// The first argument describes the failed call with the control ID and event name in use,
+		// for example, with the default arguments, helponpart :
 		// PerformTask(sControlID = "btnSave",  sEventName = "click", sEventDetails = ""). The
 		// error code and failure.Message follow it.
 		Done("FillMessageObject", () => ((dynamic)screen).FillMessageObject(name + " : PerformTask(sControlID = \"" + controlId + "\",  sEventName = \"" + eventName + "\", sEventDetails = \"\")", "ILBO0009", failure.Message));
